The member-service settings form repeats the same logic in several places. The check-then-insert step for the three member payment methods is written out three times in the save handler. Two request-body builders list the same five fields and differ only in how two values are encoded. The address check nests its two failure cases, with the empty case far from its condition. A later change can easily reach one copy and miss another. Each rule should be stated once and read straight through, with the same request bodies, payment rows, messages and check order as today.

The save handler does too much by hand once the cloud service answers with success. For a root company it looks up 会员储值, 会员积分 and 会员卡券 in turn. Each time it runs a Select on PaymentMethodName, tests for zero rows, assigns two locals and calls InsertPayment. The only things that vary are the name and the spell code, yet every name appears twice: once inside a filter string and once as the value to insert.

That double spelling is the real weakness. If someone renames a method or adds a fourth, the filter and the inserted name have to agree, and nothing enforces it. If they differ, the lookup never finds the row that the insert creates, so each save adds another one. Building the filter from the very name that is about to be inserted makes such a mismatch impossible.

The natural home for the check is the insert helper itself. All three calls need it and none wants an unconditional insert, so I move the lookup there and rename the helper InsertPaymentIfMissing, so that a call says what it does. An alternative is to loop over an array of name and spell pairs in the handler. For three fixed entries that means an extra structure to read, while three one-line calls show the order and the values directly.

Numbering needs care. The counter is passed by ref and raised only when a row is really added. With the early return ahead of the increment, a method that already exists still consumes no number. Take a root company whose last row has PaymentMethodNo "07" and whose table already holds 会员积分. Under the present code, 会员储值 becomes "08", 会员积分 is skipped and 会员卡券 becomes "09". The new code gives the same two rows with the same numbers, because the skipped call returns with the counter still at 8.

With an empty table the counter starts at 0, so the three methods come out as "01", "02" and "03" both before and after. I declare index with the value 0 right where the table is read, in place of a bare declaration further up and an else branch that only assigns zero. The variable has no purpose outside the success branch, so its scope shrinks to match its use.

It is tempting to go further and move the number conversion inside the root-company branch, since only that branch uses the result. I decide against it. Today Convert.ToInt32 runs for every chain type, and it runs before the label changes to 已认证. A non-numeric last number therefore throws for a branch store too. Moving the conversion would alter when that failure happens, and this work is meant to leave results and exceptions alone.

The table parameter of InsertPayment is passed by ref, although the helper has no need to replace the table; it only adds to the object it is given. Passing the reference by value is enough, because a DataTable is a reference type and the row still lands in the same instance that the handler goes on to save. The ref on the counter stays, since its new value really has to travel back to the caller.

The second duplication is between GetPostData and GetImsPostData. Both write weixin, port, password, boot and sn in the same order, with the port fixed at "0" and sn passed through ReplaceData. The one difference is that GetPostData runs the weixin and password values through Uri.EscapeDataString, while GetImsPostData appends them as typed. Someone comparing the two has to read some thirty near-identical lines to find that out.

I put the field list into one builder, BuildPostData, which takes the two values already in the form they should be sent. Each existing method then becomes a single call, and its argument list shows exactly how it differs from the other. A boolean flag asking the builder to escape or not would also work, but a bare true or false at the call says less than the escaping call itself. Both methods keep their names and signatures, so whatever calls them is unaffected.

The body is something a server parses, so it must stay character for character the same. Suppose tbNo holds "a b", tbPW holds "p1", the boot setting is B and the identifier box holds " AB12 ". GetPostData gives weixin=a%20b&port=0&password=p1&boot=B&sn=AB12 today, and the new code gives the same string. GetImsPostData gives weixin=a b&port=0&password=p1&boot=B&sn=AB12, again the same on both sides. Joining the separators to the field names inside the Append calls changes how the text is assembled, not what it contains.

The address check in CheckedData is inside out. It asks whether the trimmed text is non-empty, nests the format check inside that, and leaves the empty case to an else at the bottom. The identifier check just above it already uses a plain guard that sets the message, moves the focus and returns false. I bring the address into the same shape, with the empty case first and the format case second, and I trim once into a local that both conditions share.

The two cases exclude each other, so swapping their order in the source cannot change which message appears. An address of three spaces trims to nothing and still yields 微信云服务网址不允许为空. An address of "abc" is non-empty and fails the pattern, so it still yields 微信云服务网址格式不正确. The pattern stays exactly as it stands, and focus still goes to tbaddress in both cases. ReplaceData gets the same light treatment: its placeholder assignment and two reassignments collapse into one returned expression, so "AB\r\n12 " still becomes "AB12" on Windows.

Some comments have to move along with the logic. The one above the root-company branch speaks of an exact-name Select for each method, which no longer sits there, so it should describe the skipping instead. The one in GetPostData describes the whole body, so most of it belongs with the shared builder, leaving only the remark about escaping behind. The remark in GetImsPostData that it builds the same fields without escaping remains true. Outside the form nothing needs adjusting: the settings window that opens it constructs it and assigns Setting, and neither of those is touched.

A test would pin down results, not structure. For the payment methods I would cover a table with none of the three names, one with only the middle name present, and one with all three, checking the numbers and that a second pass adds nothing. For the bodies, I would compare the full strings from both methods using a value with a space in it, since that is where they differ. For validation, an empty, a blank and a malformed address are enough to fix the message and the focused field. The helpers are private and tied to form controls, so such tests probably need reflection or a small harness; failing that, the same cases work as a manual checklist.

@@ -122,7 +122,6 @@
                 // when authentication fails or throws.
                 HotelEnvironmentSetting.IsPrintWhyPay = this.cbPrintPayBill.Checked;
                 HotelEnvironmentSetting.IsWhyCardPosDouble = this.cbWhyCardPOSDouble.Checked;
-                int index;
                 #region 1处理门店标识
                 string postData = GetPostData();
                 string cloudUrl = tbaddress.Text.Trim() + HotelEnvironmentSetting.WeixinCredentials;
@@ -134,6 +133,7 @@
                 {
                     //操作支付方式数据表
                     HotelBaseInfoDataSet.PaymentMethodsDataTable ipayMethods = ipayment.GetPaymentMethods();
+                    int index = 0;
                     if (ipayMethods.Rows.Count > 0)
                     {
                         // The starting number comes from the last row's PaymentMethodNo, not the
@@ -142,37 +142,14 @@
                         // catch.
                         index = Convert.ToInt32(ipayMethods.Rows[ipayMethods.Rows.Count - 1]["PaymentMethodNo"]);
                     }
-                    else
-                    {
-                        index = 0;
-                    }
                     this.lblMsg.Text = "已认证";
-                    // Only a root company adds the member payment methods. Each exact-name Select
-                    // skips a method that already exists, so saving again adds no duplicates.
+                    // Only a root company adds the member payment methods. A method whose name is
+                    // already in the table is skipped, so saving again adds no duplicates.
                     if (HsHotelEnvironment.ChainType == EnumChainType.RootComp)
                     {
-                        DataRow[] sZXRows = ipayMethods.Select("PaymentMethodName='会员储值'");
-                        string paymentMethodName, spell;
-                        if (sZXRows.Length == 0)
-                        {
-                            paymentMethodName = "会员储值";
-                            spell = "HYCZ";
-                            InsertPayment(ref index, paymentMethodName, spell, ref ipayMethods);
-                        }
-                        sZXRows = ipayMethods.Select("PaymentMethodName='会员积分'");
-                        if (sZXRows.Length == 0)
-                        {
-                            paymentMethodName = "会员积分";
-                            spell = "HYJF";
-                            InsertPayment(ref index, paymentMethodName, spell, ref ipayMethods);
-                        }
-                        sZXRows = ipayMethods.Select("PaymentMethodName='会员卡券'");
-                        if (sZXRows.Length == 0)
-                        {
-                            paymentMethodName = "会员卡券";
-                            spell = "HYKQ";
-                            InsertPayment(ref index, paymentMethodName, spell, ref ipayMethods);
-                        }
+                        InsertPaymentIfMissing(ref index, "会员储值", "HYCZ", ipayMethods);
+                        InsertPaymentIfMissing(ref index, "会员积分", "HYJF", ipayMethods);
+                        InsertPaymentIfMissing(ref index, "会员卡券", "HYKQ", ipayMethods);
                         // A failed table update only warns the user; the address and identifier
                         // are still stored below.
                         try
@@ -225,25 +202,8 @@
         /// <returns></returns>
         private string GetPostData()
         {
-            // Builds a form-encoded body. The weixin and password values are escaped, and both
-            // come from hidden text boxes. The port is always "0", the boot value is appended
-            // unescaped, and sn only goes through ReplaceData, so " AB12\r\n" is sent as "AB12".
-            StringBuilder sb = new StringBuilder();
-            sb.Append("weixin=");
-            sb.Append(Uri.EscapeDataString(tbNo.Text));
-            sb.Append("&");
-            sb.Append("port=");
-            sb.Append("0");
-            sb.Append("&");
-            sb.Append("password=");
-            sb.Append(Uri.EscapeDataString(tbPW.Text));
-            sb.Append("&");
-            sb.Append("boot=");
-            sb.Append(HotelEnvironmentSetting.WeixinExecuteURL);
-            sb.Append("&");
-            sb.Append("sn=");
-            sb.Append(ReplaceData(this.txtSN.Text));
-            return sb.ToString();
+            // The weixin and password values are escaped, and both come from hidden text boxes.
+            return BuildPostData(Uri.EscapeDataString(tbNo.Text), Uri.EscapeDataString(tbPW.Text));
         }
 
         /// <summary>
@@ -254,21 +214,26 @@
         {
             // Builds the same fields as GetPostData, except that weixin and password are appended
             // without escaping.
+            return BuildPostData(tbNo.Text, tbPW.Text);
+        }
+
+        /// <summary>
+        /// 按固定顺序拼接请求参数
+        /// </summary>
+        /// <param name="weixin"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        private string BuildPostData(string weixin, string password)
+        {
+            // Both arguments are appended exactly as passed in, so the caller decides on escaping.
+            // The port is always "0", the boot value is appended unescaped, and sn only goes
+            // through ReplaceData, so " AB12\r\n" is sent as "AB12".
             StringBuilder sb = new StringBuilder();
-            sb.Append("weixin=");
-            sb.Append(tbNo.Text);
-            sb.Append("&");
-            sb.Append("port=");
-            sb.Append("0");
-            sb.Append("&");
-            sb.Append("password=");
-            sb.Append(tbPW.Text);
-            sb.Append("&");
-            sb.Append("boot=");
-            sb.Append(HotelEnvironmentSetting.WeixinExecuteURL);
-            sb.Append("&");
-            sb.Append("sn=");
-            sb.Append(ReplaceData(this.txtSN.Text));
+            sb.Append("weixin=").Append(weixin);
+            sb.Append("&port=0");
+            sb.Append("&password=").Append(password);
+            sb.Append("&boot=").Append(HotelEnvironmentSetting.WeixinExecuteURL);
+            sb.Append("&sn=").Append(ReplaceData(this.txtSN.Text));
             return sb.ToString();
         }
 
@@ -291,21 +256,19 @@
                 this.txtSN.Focus();
                 return false;
             }
-            if (this.tbaddress.Text.Trim().Length > 0)
-            {
-                if (!Regex.IsMatch(this.tbaddress.Text.Trim(), @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?"))
-                {
-                    errorMessage = "微信云服务网址格式不正确";
-                    this.tbaddress.Focus();
-                    return false;
-                }
-            }
-            else
+            string address = this.tbaddress.Text.Trim();
+            if (address.Length == 0)
             {
                 errorMessage = "微信云服务网址不允许为空";
                 this.tbaddress.Focus();
                 return false;
             }
+            if (!Regex.IsMatch(address, @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?"))
+            {
+                errorMessage = "微信云服务网址格式不正确";
+                this.tbaddress.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -316,12 +279,9 @@
         /// <returns></returns>
         private string ReplaceData(string strData)
         {
-            string result = string.Empty;
             // Removes only whole Environment.NewLine sequences (carriage return plus line feed on
             // Windows) before trimming; "AB\r\n12 " becomes "AB12".
-            result = strData.Replace(System.Environment.NewLine, "");
-            result = result.Trim();
-            return result;
+            return strData.Replace(System.Environment.NewLine, "").Trim();
         }
 
         private void tbPort_KeyPress(object sender, KeyPressEventArgs e)
@@ -340,8 +300,13 @@
         /// <param name="payMentName"></param>
         /// <param name="payMentSpell"></param>
         /// <param name="payMentsTable"></param>
-        private void InsertPayment(ref int payMentNo, string payMentName, string payMentSpell, ref HotelBaseInfoDataSet.PaymentMethodsDataTable payMentsTable)
-        {
+        private void InsertPaymentIfMissing(ref int payMentNo, string payMentName, string payMentSpell, HotelBaseInfoDataSet.PaymentMethodsDataTable payMentsTable)
+        {
+            // A method that is already in the table is left alone and uses up no number.
+            if (payMentsTable.Select("PaymentMethodName='" + payMentName + "'").Length > 0)
+            {
+                return;
+            }
             // The number is raised before use and written back through ref, so calls in a row
             // number the new rows one after another. The "00" format pads 9 to "09" but writes 100
             // as "100". The row is only added to the table in memory; it is saved by the caller's
